The side menu misbehaves when it is opened, closed or left in quick succession. If it is closed and then reopened within about a quarter of a second, the delayed disable from the close still fires and hides the menu that was just opened. Pressing Escape or tapping close twice schedules the close twice. Tapping a section while the menu is still sliding in lets that slide keep running after the panel has been parked, so the next open does not slide in. Every open, close and section jump should leave the panel in one clean, predictable state.

The menu has three ways of moving. OpenMenuScreen enables the object and starts a 0.4 s DOAnchorPosX tween to x 0. MenuScreenClickEvent starts a 0.2 s tween back to hiddenPosition.x and schedules WaitAndDisable by name 0.25 s later. The section buttons (BankClickEvent, FreeApClickEvent, OurGamesClickEvent, MemoriesClickEvent and DressUpClickEvent) each snap anchoredPosition to hiddenPosition and call EnableDisableObject(false) on the spot. None of these paths knows about the others. None of them stops a tween another path started, and none cancels a WaitAndDisable that is still pending.

The first consequence is a reopen that undoes itself. Suppose the menu is open and the player presses Escape at time 0. The close tween runs until 0.2 s and WaitAndDisable is due at 0.25 s. If ChapterScreen calls OpenMenuScreen at 0.1 s, the object stays active, a new tween toward x 0 starts while the close tween is still running toward -900, and at 0.25 s WaitAndDisable deactivates the panel and sets it to -900. The player sees the menu start to come back and then vanish 0.15 s after asking for it.

The second consequence comes from Update. Update calls MenuScreenClickEvent on every Escape press while the object is active, and the object stays active for the whole 0.25 s of the close. A second press in that window plays the click sound again, asks ChapterScreen to run UpdateOpenChildObject a second time, restarts the slide from wherever the panel is, and queues a second WaitAndDisable. A double tap on the close button does the same thing.

The third consequence concerns the section buttons. DOTween by default keeps updating a tween whose target's GameObject has been deactivated, unless the tween is linked to it, and this file never links its tweens. If Bank is tapped 0.1 s into the 0.4 s open slide, the panel is set to -900 and deactivated, but the open tween probably carries on driving anchoredPosition toward 0 for another 0.3 s. The next OpenMenuScreen then starts at or near x 0, so the menu pops in instead of sliding. A WaitAndDisable left pending from an earlier close can likewise fire after a section screen has taken over. That one is mostly harmless, but it is one more stray call.

What I want is a single notion of "parked": no slide running, no close pending, the panel at hiddenPosition and the object disabled. Every path that ends with the menu hidden should go through that one place. I will add a private HideImmediately that cancels "WaitAndDisable", calls rectTransform.DOKill(), clears the closing flag, sets anchoredPosition to hiddenPosition and calls EnableDisableObject(false). WaitAndDisable keeps its public name, since Invoke finds it by string, and its body becomes a call to HideImmediately. The five section buttons replace their snap-and-disable pair with the same call, and so do OnLogoutPlayer and the end of OnLoadGameData. In OnLoadGameData I move the child panel SetActive calls ahead of the parking. Their order relative to the position set has no visible effect, because the object is disabled right after.

For the close, I will add a private isClosing flag. MenuScreenClickEvent returns at once if the flag is set. Otherwise it sets the flag, and before starting its own slide it kills whatever tween is running on rectTransform. The flag is cleared in exactly the two places that cancel the pending WaitAndDisable: HideImmediately, which is also what WaitAndDisable runs, and OpenMenuScreen. Because of that pairing the flag cannot stay set while no disable is scheduled. I put the guard before the click sound, so an ignored second press is also silent. That seems right, since it does nothing.

OpenMenuScreen cancels "WaitAndDisable", kills any running tween and clears isClosing before it enables the object and starts the open slide. In the first example, the open at 0.1 s now stops the close tween at its current x and drops the 0.25 s disable. The panel slides to 0 from wherever it was and stays there. Starting from the current x, rather than snapping to -900 first, keeps a quick reopen smooth.

I considered a bare CancelInvoke() to clear everything pending. It would also cancel DisableChapterScreenWithDelay, which every section button except OurGames schedules on this same component right after hiding the menu. That would break the half-second handoff to the chapter screen, so the cancel has to name WaitAndDisable alone. For the tweens I chose DOKill on rectTransform instead of keeping a Tween reference in a field. It catches the open and the close slide alike without extra bookkeeping, and nothing in this class tweens that RectTransform for any other purpose. I also considered SetLink on each tween, but that only stops tweens when the object is destroyed or disabled. It would not resolve a reopen racing a close, where the object never becomes inactive.

Scheduling DisableChapterScreenWithDelay on a component that was deactivated a line earlier is something the code already does. So I am assuming, as the existing section buttons already do, that a pending Invoke on this component still fires while its object is inactive. CancelInvoke works whatever the active state, so HideImmediately is safe to call from inside WaitAndDisable itself, where the cancel simply finds nothing left to cancel.

One thing I leave as it is: the ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f) that MenuScreenClickEvent queues. If the menu is reopened within 0.15 s of a close, that call still runs on the chapter screen. It probably restores a chapter screen element that is meant to appear when the menu goes away. Whether it should be cancelled depends on what it does on ChapterScreen, which needs checking on its own. With the guard in place it is at least queued only once per close.

Callers keep what they get today. ChapterScreen still calls OpenMenuScreen and FreeApClickEvent. ChapterTitleScreen and GamePlayScreen still call BankClickEvent. MyAccountScreen and SupportScreen still call EnableDisableObject(true) directly, which is unchanged. The section screens still open first, and the chapter screen is still disabled 0.5 s later where it was before. The only visible differences are the fixed races: a quick reopen stays open, a second Escape during the close does nothing, and a section tap during the open slide leaves the panel parked at -900.

OnLogoutPlayer previously only deactivated the object. If the player logs out with the menu open, the panel stays at x 0 until OnLoadGameData parks it again. Routing logout through HideImmediately parks it and stops any slide at once. That matters if anything reopens the menu before game data has loaded again.

The comments mostly stay true. The hiddenPosition note that every close path returns the panel there is now literally enforced by one method. The remark on BankClickEvent about snapping without animation gets a clause saying that any slide still running is stopped first. The 0.25 s comment still holds, because the close tween is still 0.2 s and the disable still follows it.

Tests should pin down the three sequences. Open, close, and reopen before 0.25 s has passed; after a few dozen frames the menu object must be active with anchoredPosition.x at 0. Open and then Escape twice within the close window; the panel must end inactive at -900, and WaitAndDisable must run only once, which the chapter screen's UpdateOpenChildObject running only once also reflects. Open and call BankClickEvent after a couple of frames; after 0.5 s the menu must be inactive at x -900, not creeping toward 0, and the bank screen must be shown as the existing rule test already expects.

@@ -33,6 +33,12 @@
     /// </summary>
     private Vector2 hiddenPosition = new Vector2(-900, 0);
 
+    /// <summary>
+    /// True from the moment MenuScreenClickEvent starts the slide out until the panel is parked or
+    /// reopened; a second close request in that window is ignored.
+    /// </summary>
+    private bool isClosing = false;
+
     public AspectRatioFitter bgRatio;
 
     public AspectRatioFitter logoRatio;
@@ -87,7 +93,7 @@
 
     private void OnLogoutPlayer()
     {
-        EnableDisableObject(false);
+        HideImmediately();
     }
 
     protected void OnLoadGameData()
@@ -110,10 +116,9 @@
             logoRatio.aspectRatio = (float)logo.sprite.texture.width / (float)logo.sprite.texture.height;
         }
 
-        rectTransform.anchoredPosition = hiddenPosition;
         memoriesPanel.SetActive(isMemoriesEnabled);
         dressupPanel.SetActive(isDressupEnabled);
-        EnableDisableObject(false);
+        HideImmediately();
     }
 
     public void UpdatePlayerInfo(int energyDaily, int energyPremium)
@@ -132,6 +137,12 @@
 
     public void OpenMenuScreen()
     {
+        // A close started just before must not finish on top of this open: its delayed disable is
+        // dropped and its slide stopped, so the panel slides in from wherever it currently is.
+        CancelInvoke("WaitAndDisable");
+        rectTransform.DOKill();
+        isClosing = false;
+
         EnableDisableObject(true);
 
         rectTransform.DOAnchorPosX(0, 0.4f).SetEase(Ease.OutQuad);
@@ -139,12 +150,23 @@
 
     public void MenuScreenClickEvent()
     {
+        // A second tap or Escape press while the panel is already sliding out is ignored, so the
+        // close is scheduled only once.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
         AudioManager.SharedInstance.PlayButtonClickedSound(null);
 
         // Invoke calls by method name, so renaming UpdateOpenChildObject on ChapterScreen breaks
         // this call without a compile error.
         ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
 
+        // An open slide still running would otherwise fight this one for the position.
+        rectTransform.DOKill();
         rectTransform.DOAnchorPosX(hiddenPosition.x, 0.2f).SetEase(Ease.InQuad);
 
         // 0.25 s outlasts the 0.2 s slide, so the panel is disabled only after it has left the
@@ -154,8 +176,25 @@
 
     public void WaitAndDisable()
     {
+        HideImmediately();
+    }
+
+    /// <summary>
+    /// Stops any slide in progress, drops a pending WaitAndDisable, parks the panel at
+    /// hiddenPosition and disables it. Only the pending disable is cancelled, so a scheduled
+    /// DisableChapterScreenWithDelay still runs.
+    /// </summary>
+    private void HideImmediately()
+    {
+        CancelInvoke("WaitAndDisable");
+
+        rectTransform.DOKill();
+
+        isClosing = false;
+
+        rectTransform.anchoredPosition = hiddenPosition;
+
         EnableDisableObject(false);
-        rectTransform.anchoredPosition = hiddenPosition;
     }
 
     public void ChaptersClickEvent()
@@ -170,10 +209,9 @@
         InAppPurchaseScreen.instance.OpenBankScreen(false);
 
         // The panel snaps to hidden without animation because the bank screen opens at once; the
-        // chapter screen is disabled 0.5 s later.
-        rectTransform.anchoredPosition = hiddenPosition;
-
-        EnableDisableObject(false);
+        // chapter screen is disabled 0.5 s later. Any slide still running is stopped first so it
+        // cannot carry the hidden panel back towards x 0.
+        HideImmediately();
 
         Invoke("DisableChapterScreenWithDelay", 0.5f);
 
@@ -188,9 +226,7 @@
 
         FreeApScreen.instance.OpenFreeAppScreen();
 
-        rectTransform.anchoredPosition = hiddenPosition;
-
-        EnableDisableObject(false);
+        HideImmediately();
 
         ChapterScreen.instance.chestAnimation.SetActive(false);
 
@@ -201,9 +237,7 @@
     {
         AudioManager.SharedInstance.PlayButtonClickedSound(null);
 
-        rectTransform.anchoredPosition = hiddenPosition;
-
-        EnableDisableObject(false);
+        HideImmediately();
 
         // The chapter screen is left as it is here, unlike the other section buttons.
         string _url = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID";
@@ -217,9 +251,7 @@
 
         PicturePageScreen.instance.OpenPictureScreen();
 
-        rectTransform.anchoredPosition = hiddenPosition;
-
-        EnableDisableObject(false);
+        HideImmediately();
 
         Invoke("DisableChapterScreenWithDelay", 0.5f);
     }
@@ -230,9 +262,7 @@
 
         Assets.Scripts.DressUp.DressUpScreen.instance.OpenDressUpScreen();
 
-        rectTransform.anchoredPosition = hiddenPosition;
-
-        EnableDisableObject(false);
+        HideImmediately();
 
         Invoke("DisableChapterScreenWithDelay", 0.5f);
     }
